Tapping the family tab while the family message page is already open does nothing. Someone who wants to see new messages has to leave the page and come back. A tap on that tab should reload the list from its first page, just as entering the page does. Impatient tapping must not mix lists: while an answer to an earlier load or paging request is still awaited, a tap should be ignored. A reply that never arrives must not disable the tab for more than about five seconds. The other tabs, back and paging keep working as they do now.

The QFAMILY_CLICK case is a bare break, and its comment says as much: the notification is listened to but forwards nothing, so a tap on the family tab has no effect here. SeleQFamilyPage does dispatch QFAMILY_CLICK, so the tap already reaches this mediator and simply ends there. The list on screen only grows, because DATA_CHANGE hands each reply to SetData and the rows are appended. Picking up newer messages therefore takes a fresh entry into the page.

Everything needed for a reload already exists. The header describes the entry path: the mediator calls the page's Init, which dispatches ENABLE_INIT and requests the first page. ENABLE_INIT then empties the page with SetData(null) before the command runs, and the comment there explains that this zeroes the counters so the next DATA_CHANGE counts as a first page. A tap on the active tab should take that same path.

I prefer calling view.Init() over sending ENABLE_INIT to the command straight from the tab case. The header credits Init with both the dispatch and the first page request, so going through Init gives the tap what entry gives, whichever side issues the request. Forwarding QFAMILY_CLICK to SeleQFamilyCommand, as the paging case next to it does with its own name, would need a matching branch in the command, and I have no reason to think one exists. Since Init runs on every entry it is probably safe to repeat, but I still have to check that it does not stack button listeners or dispatch QFAMILY_CLICK itself.

An unconditional reload would bring a new problem, because replies carry nothing in this mediator that ties them to a request. Suppose UPDATEPAGE has gone out for a later page and the user taps the tab. The page is emptied, the late reply arrives first, and with the counters at zero it is taken for the first page. Two quick taps are similar: two first-page replies come back for one cleared list, and the second probably appends the same rows again. So a tap has to be ignored while a reply is awaited.

The mediator can see when that is the case. UPDATEPAGE and ENABLE_INIT are the moments a request goes out through it, and DATA_CHANGE is the moment an answer comes back. I start a wait in the first two and end it in the third. A plain flag would be enough if every request were answered, but a failed request may never produce DATA_CHANGE, and a paging request at the end of the list perhaps sends nothing at all. With only a flag, the tab would then stay dead until some later reply happened to arrive.

For that reason the wait has a limit of 5000 milliseconds, after which a tap reloads regardless. I measure it with a Stopwatch and not with DateTime, since a wall clock can be set back on a device and stretch the wait. A stopped watch also means that nothing is awaited, so no separate flag is needed. I call Reset followed by Start, which older framework profiles also offer, whereas Restart came later.

The order inside the cases matters. PureMVC delivers notifications synchronously, so a command that answers at once could raise DATA_CHANGE before SendNotification returns. The wait therefore begins before the send, otherwise it would start after its own answer. In DATA_CHANGE the wait ends before SetData, so that if the page asks for another page while taking in the rows, the wait that begins there is not wiped out.

Take a list whose last reply has been handled, with a tap some time later. Under the present lines the case breaks and the list stays as it is. Under the new ones the watch is not running, IsAwaitingReply returns false and view.Init() reloads the list. Now take a tap 1200 milliseconds after an unanswered UPDATEPAGE: the watch is running and 1200 is below 5000, so the tap is ignored. If no reply comes, a tap at 5000 or later reloads, because the comparison is strictly less than.

One gap remains that I accept. If a first load and a paging request overlap, the first reply ends the wait although a second is still on its way. A counter would close that, but it would drift as soon as one request went unanswered. A reply slower than five seconds can likewise still land after a reload. Both need unusual timing.

A test should pin that a tap with nothing awaited calls Init once, that a tap right after UPDATEPAGE or ENABLE_INIT does not, and that one after the following DATA_CHANGE does again. It should also hold that paging still reaches the command with a null body and UPDATEPAGE as its type, even during a wait, since only the family tab consults it. The header and the comment on the tab case have to describe the new behaviour too.

@@ -4,7 +4,8 @@
  * notifications go straight to the page. On view enter the mediator calls the page's Init, which
  * dispatches ENABLE_INIT and requests the first page. ENABLE_INIT empties the page through
  * SetData(null) before the command runs, and DATA_CHANGE later hands each server reply to SetData
- * so its rows are appended.
+ * so its rows are appended. The family tab is the one tab that is not relayed: a tap on it calls
+ * the page's Init again to reload the list, unless a server reply is still awaited.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,18 @@
     public const string BACK_CLICK = NAME + "back_click";
     public const string DATA_CHANGE = NAME + "data_change";
     public const string ENABLE_INIT = NAME + "enable_init";
+
+    /// <summary>
+    /// Longest time in milliseconds that an unanswered request keeps the family tab from
+    /// reloading the list. A lost reply must not disable the tab for good.
+    /// </summary>
+    private const long REPLY_WAIT_LIMIT = 5000;
+
+    /// <summary>
+    /// Runs from the moment a list request is forwarded until the next DATA_CHANGE; stopped
+    /// means that no reply is awaited.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _replyWait = new System.Diagnostics.Stopwatch();
     
     public SeleQFamilyMediator(string mediatorName = null, System.Object viewComponent = null):base(mediatorName, viewComponent)
     {
@@ -88,14 +101,20 @@
                     SendNotification(SeleQFamilyCommand.NAME, null, TWOD_CLICK);
                     break;
                 }
-            // Listened to but forwards nothing, so tapping the family tab while on this page has
-            // no effect here.
+            // The family tab is already open, so a tap on it reloads the list the same way as
+            // entering the page does. While a reply is awaited the tap is ignored: that reply
+            // would otherwise land in the emptied list and be taken for its first page.
             case QFAMILY_CLICK:
                 {
+                    if (!IsAwaitingReply())
+                    {
+                        view.Init();
+                    }
                     break;
                 }
             case UPDATEPAGE:
                 {
+                    BeginReplyWait();
                     SendNotification(SeleQFamilyCommand.NAME, null, UPDATEPAGE);
                     break;
                 }
@@ -108,6 +127,9 @@
             // the list.
             case DATA_CHANGE:
                 {
+                    // Ended first, so that a request made by the page during SetData starts a
+                    // wait of its own.
+                    EndReplyWait();
                     view.SetData(notification.Body);
                 }
                 break;
@@ -116,6 +138,7 @@
             case ENABLE_INIT:
                 {
                     view.SetData(null);
+                    BeginReplyWait();
                     SendNotification(SeleQFamilyCommand.NAME, null, ENABLE_INIT);
                 }
                 break;
@@ -132,6 +155,26 @@
         }
     }
 
+    /// <summary>
+    /// Call before the command is notified: notifications are synchronous, so the reply may
+    /// arrive before SendNotification returns.
+    /// </summary>
+    private void BeginReplyWait()
+    {
+        _replyWait.Reset();
+        _replyWait.Start();
+    }
+
+    private void EndReplyWait()
+    {
+        _replyWait.Reset();
+    }
+
+    private bool IsAwaitingReply()
+    {
+        return _replyWait.IsRunning && _replyWait.ElapsedMilliseconds < REPLY_WAIT_LIMIT;
+    }
+
     public SeleQFamilyPage view
     {
         get { return ViewComponent as SeleQFamilyPage; }
